dsCotizacion holds each of its two tables twice, once in Tables and once behind its own property, and the two can drift apart: a copied quote hands out empty, detached tables. Each property should always give the table the set really holds, with callers otherwise unaffected.

Today the constructor builds both tables, stores them in `cotizaciones` and `cotizacionesdetalle`, and then adds the same two objects to `Tables`. The set therefore has two references to each table, and only the constructor keeps them in step. The private setters stop outside code from replacing a property, but nothing updates the properties when the contents of `Tables` change.

The framework does change them. `DataSet.Clone`, and `Copy` through it, creates a new instance of the derived type, resets it, and adds clones of the source tables. Take a quote with two lines. After `Copy()`, the result's `Tables["cotizacionesdetalle"]` has two rows, while its `cotizacionesdetalle` property still points at the table the constructor made, which the reset has detached, so its row count is 0. With the new getters the property looks in `Tables` and gives 2. On a set that has simply been constructed, both versions return the same object that sits in `Tables`.

I prefer dropping the stored references to overriding `Clone` and assigning them again there, because an override would keep the duplication and add another place that has to maintain it. I look the tables up by name rather than by position, so each getter says which table it wants. This relies on the name each table class gives itself matching its property, so a comment in the constructor records that. The constructor still adds the header first and the lines second. The cast holds for copies too, since `DataTable.Clone` also creates an instance of the derived type.

Callers bind a grid to `cotizacionesdetalle`, detach a `ColumnChanged` handler from it and loop over its rows. Repeated reads still return one and the same table, so that keeps working. One difference remains: if someone takes a table out of `Tables`, its property now gives null instead of the detached table. A test should pin down that each property is the same object as its entry in `Tables`, both on a new set and on a copy with lines.

@@ -17,19 +17,20 @@
     public class dsCotizacion : DataSet
     {
         /// <summary>
-        /// Set once by the constructor; the private setter keeps outside code from replacing the
-        /// table that Tables also holds.
+        /// Both properties look their table up in Tables on each read, so Tables holds the only
+        /// reference and a clone or copy of the set gives its own tables. A table taken out of
+        /// Tables reads as null.
         /// </summary>
-        public cotizacionesDataTable cotizaciones { get; private set; }
-        public cotizacionesdetalleDataTable cotizacionesdetalle { get; private set; }
+        public cotizacionesDataTable cotizaciones { get { return (cotizacionesDataTable)Tables["cotizaciones"]; } }
+        public cotizacionesdetalleDataTable cotizacionesdetalle { get { return (cotizacionesdetalleDataTable)Tables["cotizacionesdetalle"]; } }
 
         public dsCotizacion()
         {
             DataSetName = "dsCotizacion";
-            cotizaciones = new cotizacionesDataTable();
-            cotizacionesdetalle = new cotizacionesdetalleDataTable();
-            Tables.Add(cotizaciones);
-            Tables.Add(cotizacionesdetalle);
+            // Each table names itself in its own constructor; the properties above find it by
+            // that name, so the two must match.
+            Tables.Add(new cotizacionesDataTable());
+            Tables.Add(new cotizacionesdetalleDataTable());
         }
 
         public class cotizacionesDataTable : DataTable
